The weapon store gives no sign when a gun is too expensive. The Buy button looks the same whether or not the player has enough money. Pressing it without enough money quietly does nothing, so it feels broken. The cost label also never says how far short the player is.

When an unowned gun costs more than the player has, the store should make that plain. The cost should stand out, show how much more money is needed, and the Buy button should be greyed out. Designers need a way to switch this off, and owned or affordable guns should look exactly as they do today.

Right now `Check_Visibility` writes the cost label as "Cost : $" plus the price, and `Check_Purchase` only decides whether the label and the Buy button are active. Which one depends on `IsBought[Current_Gun]`. Apart from `Start` showing it in `T_Money`, nothing looks at `Player_Money` except `Buy` itself. There, the `Player_Money >= Costs[Current_Gun]` check simply skips everything when it fails. So an unowned gun always shows an enabled Buy button and a plain price, whatever the balance. That is the gap: the one case where the button cannot work looks exactly like the case where it can.

I want the affordability state computed in one place, every time the store refreshes its buttons. `Check_Purchase` is the natural home, because it already owns the Buy button and the cost label's visibility. `Buy` already calls it after changing `Player_Money`. The refresh sequences probably all call it right after `Check_Visibility`. I'll add a small `Check_Affordable` step at the end of `Check_Purchase`. It rebuilds the cost text, then, only when the gun is unowned and too expensive, appends the shortfall, recolours the label and sets the Buy button's `interactable` to false.

Because the text is now rebuilt on every `Check_Purchase`, I move the cost-text assignment out of `Check_Visibility`. Otherwise the two would fight. Appending the shortfall to whatever text is already there would also keep stacking " (need ...)" each time `Check_Purchase` ran on its own. Building the string from scratch avoids that. `Check_Visibility` is private, and as far as I can tell it is always followed by `Check_Purchase`, so the label is never left stale. Any future caller of `Check_Visibility` must keep that order.

Colour handling needs care. I don't want to hard-code a "normal" colour and override whatever the designer set on the Text. So the first time `Check_Affordable` runs, it remembers `T_Cost.color`, and it restores that colour whenever the gun is affordable or owned. `Color_Too_Expensive` defaults to red and is a public field, so it can be tuned in the Inspector. A public `Show_Affordability` bool, default true, turns the whole behaviour off. When it is false, the label stays plain, the default colour is kept and the button stays interactable, which matches today.

The Buy button is stored as a plain GameObject, so I fetch its `UnityEngine.UI.Button` component. If there is none, for example an object built in code with no Button on it, I skip the interactable part rather than fail. The store can already be driven with such bare objects, and those must keep working: `Buy` still runs its own money check and stays a no-op when money is short. The greyed button is only a visual aid, not the guard.

Examples. With `Player_Money` at 50 and an unowned gun costing 300, the label today reads "Cost : $300" in its normal colour and Buy is clickable but does nothing. Afterwards it reads "Cost : $300 (need $250 more)", is coloured `Color_Too_Expensive`, and the Buy button is not interactable. With 500 money on the same gun, both before and after the label reads "Cost : $300" in the original colour and the button works. Buying then leaves 200, the gun becomes owned, and the hidden label drops any red colouring.

Edge cases. Owned guns never show the shortfall, because the cost label is hidden for them anyway and `Mark_Short` requires `!IsBought[Current_Gun]`. Money exactly equal to the cost counts as affordable, matching the `>=` in `Buy`. A zero-cost gun is always affordable. The comment on `Buy` about too little money also needs to mention the greyed button.

A test should pin down a few things. The shortfall text and colour appear for an unaffordable unowned gun and vanish once money suffices or the gun is bought. Repeated refreshes don't stack the suffix. With `Show_Affordability` off, the label is the plain "Cost : $" form. And a Buy object without a Button component still works through `Next_Gun`, `Buy` and `Select_Gun`.

@@ -23,6 +23,13 @@
 	public GameObject Button_Select ;
 	public GameObject Button_Using ;
 	public GameObject Button_Buy ;
+
+	// When true, an unowned gun the player cannot afford shows how much money is missing, its
+	// cost turns Color_Too_Expensive and the Buy button is greyed out.
+	public bool Show_Affordability = true ;
+	public Color Color_Too_Expensive = Color.red ;
+	private Color Cost_Color_Default ;
+	private bool Cost_Color_Saved = false ;
 	// Use this for initialization
 	void Start () {
 
@@ -53,8 +60,9 @@
 	}
 
 	public void Buy () {
-		// With too little money nothing happens. E.g. 500 money and a cost of 300 leaves 200,
-		// saved along with baught_<index> = 1.
+		// With too little money nothing happens (and with Show_Affordability the Buy button is
+		// greyed out). E.g. 500 money and a cost of 300 leaves 200, saved along with
+		// baught_<index> = 1.
 		if (Player_Money >= Costs[Current_Gun]){
 			IsBought[Current_Gun] = true ;
 			Player_Money -= Costs[Current_Gun] ;
@@ -102,7 +110,6 @@
 	}
 
 	void Check_Visibility () {
-		T_Cost.text = "Cost : $" + Costs[Current_Gun].ToString () ;
 		for (int i=0;i<Guns.Count;i++){
 			if (i == Current_Gun){
 				Guns[i].SetActive (true) ;
@@ -135,6 +142,29 @@
 			T_Cost.gameObject.SetActive (true) ;
 			Button_Buy.SetActive (true) ;
 		}
+		Check_Affordable () ;
+	}
+
+	void Check_Affordable () {
+		if (!Cost_Color_Saved){
+			Cost_Color_Default = T_Cost.color ;
+			Cost_Color_Saved = true ;
+		}
+		bool Can_Afford = Player_Money >= Costs[Current_Gun] ;
+		bool Mark_Short = Show_Affordability && !IsBought[Current_Gun] && !Can_Afford ;
+
+		T_Cost.text = "Cost : $" + Costs[Current_Gun].ToString () ;
+		if (Mark_Short){
+			T_Cost.text += " (need $" + (Costs[Current_Gun] - Player_Money).ToString () + " more)" ;
+			T_Cost.color = Color_Too_Expensive ;
+		}else {
+			T_Cost.color = Cost_Color_Default ;
+		}
+
+		UnityEngine.UI.Button Buy_Button = Button_Buy.GetComponent<UnityEngine.UI.Button> () ;
+		if (Buy_Button != null){
+			Buy_Button.interactable = !Mark_Short ;
+		}
 	}
 
 
